Slow-motion keyframes behave differently depending on how the effect data is loaded or saved. Binary loading sorts them, while XML loading keeps document order and XML saving writes whatever order the list has. Loading into data that already holds keyframes piles the new ones on top, so a reload doubles them, and a binary save rearranges the object being saved.

Either format should load exactly the stored keyframes, in time order, replacing any already held. Either format should save in time order without altering the object. Stored layouts must stay as they are.

The four load and save methods each have their own idea of what the keyframe list should look like. ReadBinary appends each pair it reads to frames and then sorts the whole list with SlowMotionKeyFrame.Compare. WriteBinary sorts the same list in place before writing the count and the pairs. ReadXml appends in document order and never sorts, and WriteXml walks frames as it finds them. The same effect can therefore come out in a different order purely because of the route it took.

Take an XML document with three keyframes in this order: start 1.5 scale 1, start 0 scale 0.2, start 0.5 scale 0.5. On a fresh object the present ReadXml leaves the list as 1.5, 0, 0.5, and WriteXml writes it back that way. If someone saves the object as binary in between, the list becomes 0, 0.5, 1.5, and a later XML save differs from the one before it although nobody has changed a value. With the new behaviour the list is 0, 0.5, 1.5 straight after loading, and both savers emit that order.

The accumulation problem is worse, because it changes the content and not only the order. Suppose the object holds start 0 scale 0.3 and start 1 scale 1, and the same binary data is read into it again. Today the count of 2 is read, two more frames are added to the existing two, and the sort leaves four: 0, 0, 1, 1. Reading XML twice gives 0, 1, 0, 1. After the change both cases end with two frames, because a load describes the whole keyframe list and not an addition to it.

Playback partly hides the ordering difference. SlowMotionEffect sorts data.frames itself before copying the frames into its own linked list, so an unsorted XML load is still put in order by the time an effect is created from it. That sort does nothing about duplicates, though, and it does not help anything that inspects the data or saves it before an effect has been created. I leave that sort alone; on an already ordered list it is harmless.

The smallest fix would be one Sort call at the end of ReadXml, and frames.Clear() at the top of both readers. I don't want to stop there. The savers would still disagree whenever code changes the public list directly, and WriteBinary would still modify the object it is supposed to be describing. The rule is the same in all four places, so I would rather state it once in two small private helpers and have every method go through them.

The first helper, InTimeOrder, returns an ordered copy of whatever list it is given. The savers use it directly: WriteBinary writes the count and the pairs from the copy, and WriteXml iterates over the copy. The object's own list is then untouched by either save. A caller who relied on a binary save to sort frames as a side effect would notice, but that is a surprising thing to depend on, and every load now delivers an ordered list anyway.

I build the copy by insertion and do not call List.Sort on it. List.Sort makes no promise about elements that compare equal, and two keyframes with the same start time probably do compare equal under Compare. XML loading keeps document order today, so for such a pair I want the stored sequence to survive. Walking back only while the previous frame compares greater than the new one puts a tied frame behind its equals. The cost is quadratic in the worst case, but a slow-motion curve probably has a handful of keyframes, and data that is already ordered needs only one comparison per frame.

The second helper, ReplaceFrames, is for the readers. It orders the loaded frames, clears the existing list and fills it again. I keep the same List object and do not assign a new one to the field, because frames is public and some other code may hold a reference to it. Such a holder sees the new content, much as it sees appended frames today.

Both readers gather frames in a local list before calling ReplaceFrames. For binary this has a useful consequence: if the stream runs out in the middle of the pairs, the exception leaves the method before frames is touched, where the present loop would leave some of the new frames mixed in with the old. I am not claiming the whole object is protected, since base.ReadBinary has already run by then. A count of zero still runs no iterations, and now it yields an empty list even when frames were held before.

The XML case without a SlowMotionKeyFrames element needs a decision. Today the block is skipped and whatever frames the object held remain. Under the rule that a load yields exactly what is stored, such a document stores no keyframes, so the list should end up empty. I therefore call ReplaceFrames after the null check and not inside it. For a freshly constructed object the result is the same as now, since the list starts out with nothing in it. Missing attributes go on defaulting to 0, which means a keyframe with no StartTime moves to the front of the list.

The stored formats do not change. Binary remains a count followed by start time and scale as singles, and I read the two values into named locals so that their order is plain. XML keeps the same container, element and attribute names, and the container is still written when there are no frames. The only visible difference in a saved document is the sequence of SlowMotionKeyFrame elements when the list was out of order. The comments that describe appending, in-place sorting and document order stop being true, including the summary at the head of the file, so they have to be rewritten with the code.

A test should load the three-keyframe document above and check the order 0, 0.5, 1.5 with scales 0.2, 0.5, 1 still attached to the right times. It should read the same data twice, in each format, and expect the count not to grow. Another should load a document without the container into a populated object and expect no frames.

For saving, a test should fill frames out of order by hand, save in each format, and check that the output is ordered while the list itself keeps its original sequence. One more should cover two keyframes sharing a start time with different scales, confirming that the first one stored stays first after a load and after a save. How SlowMotionEffect orders such a pair with its own sort is a separate question that I leave as it is.

@@ -1,9 +1,9 @@
 /*
  * Defines a slow-motion fight effect: a list of keyframes, each a start time and a scale, that it
  * loads and saves in binary and XML form. It applies only to the caster, clearing that caster's
- * effects of the same type and starting a new one with its visuals and sound. Both binary reading
- * and binary writing sort keyframes with SlowMotionKeyFrame.Compare, but XML reading keeps
- * document order.
+ * effects of the same type and starting a new one with its visuals and sound. Reading either form
+ * replaces the keyframes already held and leaves them in SlowMotionKeyFrame.Compare order. Writing
+ * either form saves them in that same order without rearranging this object's own list.
  */
 using System.Xml;
 using System.IO;
@@ -63,36 +63,37 @@
         {
             base.ReadBinary(reader);
             // The count prefix is followed by pairs of singles, start time first and then scale,
-            // matching WriteBinary. Frames are appended, so reading into a populated object adds
-            // to its existing list.
+            // matching WriteBinary. The pairs are gathered in a separate list first, so running
+            // out of data part way leaves the existing frames alone.
             int num = reader.ReadInt32();
-            int i = 0;
-            while (i < num)
+            List<SlowMotionKeyFrame> loaded = new List<SlowMotionKeyFrame>();
+            for (int i = 0; i < num; ++i)
             {
-                SlowMotionKeyFrame skf = new SlowMotionKeyFrame(reader.ReadSingle(), reader.ReadSingle());
-                frames.Add(skf);
-                i++;
+                float startTime = reader.ReadSingle();
+                float scale = reader.ReadSingle();
+                loaded.Add(new SlowMotionKeyFrame(startTime, scale));
             }
 
-            frames.Sort(SlowMotionKeyFrame.Compare);
+            ReplaceFrames(loaded);
         }
 
         public override void WriteBinary(BinaryWriter writer)
         {
             base.WriteBinary(writer);
-            // Sorts the list in place, so writing also reorders this object's frames.
-            frames.Sort(SlowMotionKeyFrame.Compare);
-            writer.Write(frames.Count);
-            for (int i = 0; i < frames.Count; ++i)
+            // Writes an ordered copy, so saving leaves this object's own list as it is.
+            List<SlowMotionKeyFrame> ordered = InTimeOrder(frames);
+            writer.Write(ordered.Count);
+            for (int i = 0; i < ordered.Count; ++i)
             {
-                writer.Write(frames[i].startTime);
-                writer.Write(frames[i].scale);
+                writer.Write(ordered[i].startTime);
+                writer.Write(ordered[i].scale);
             }
         }
 
         public override void ReadXml(XmlElement element)
         {
             base.ReadXml(element);
+            List<SlowMotionKeyFrame> loaded = new List<SlowMotionKeyFrame>();
             XmlElement attributesElement = element["SlowMotionKeyFrames"];
             if (attributesElement != null)
             {
@@ -104,10 +105,14 @@
                         // A missing StartTime or Scale attribute falls back to 0.
                         float startTime = XmlIO.ImportSingleAttribute(attributeElement, "StartTime", 0);
                         float scale = XmlIO.ImportSingleAttribute(attributeElement, "Scale", 0);
-                        frames.Add(new SlowMotionKeyFrame(startTime, scale));
+                        loaded.Add(new SlowMotionKeyFrame(startTime, scale));
                     }
                 }
             }
+
+            // Runs even when the container element is missing: such a document stores no
+            // keyframes, so none are kept.
+            ReplaceFrames(loaded);
         }
         
         public override void WriteXml(XmlDocument doc, XmlElement element)
@@ -115,7 +120,8 @@
             base.WriteXml(doc, element);
             // The container element is written even when there are no frames.
             XmlElement attributesElement = doc.CreateElement("SlowMotionKeyFrames");
-            foreach (SlowMotionKeyFrame skf in frames)
+            // Like WriteBinary, this writes an ordered copy and leaves the list itself alone.
+            foreach (SlowMotionKeyFrame skf in InTimeOrder(frames))
             {
                 XmlElement attributeElement = doc.CreateElement("SlowMotionKeyFrame");
                 XmlIO.ExportAttribute(doc, attributeElement, "StartTime", skf.startTime);
@@ -125,5 +131,33 @@
             
             element.AppendChild(attributesElement);
         }
+
+        // Makes the loaded frames the only ones held, in order. The list object itself is kept,
+        // because the field is public and other code may hold a reference to it.
+        private void ReplaceFrames(List<SlowMotionKeyFrame> loaded)
+        {
+            List<SlowMotionKeyFrame> ordered = InTimeOrder(loaded);
+            frames.Clear();
+            frames.AddRange(ordered);
+        }
+
+        // Returns a copy of the list in SlowMotionKeyFrame.Compare order. The source is not
+        // changed.
+        private static List<SlowMotionKeyFrame> InTimeOrder(List<SlowMotionKeyFrame> source)
+        {
+            List<SlowMotionKeyFrame> ordered = new List<SlowMotionKeyFrame>(source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                // Steps back only past frames that compare greater, so frames that compare equal
+                // keep their sequence. List.Sort does not promise that.
+                int index = ordered.Count;
+                while (index > 0 && SlowMotionKeyFrame.Compare(ordered[index - 1], source[i]) > 0)
+                {
+                    --index;
+                }
+                ordered.Insert(index, source[i]);
+            }
+            return ordered;
+        }
     }
 }
